A user object knows its baseline permissions and its current ones, but the only thing it reports about the difference is IsDirty. That flag cannot say which permissions were granted or revoked, and it stays set when someone adds a permission and then takes it away again. Screens and save code that want to show or store just the differences have to compare the two lists themselves. Let a user report which permissions have been added and which removed since the baseline, each listed once, as copies that are safe to alter. IsDirty and the JSON output must stay as they are.

The class follows an edit-and-revert model. SetInitialState stores a baseline list in InitialPermissions, Restore clones that list into CurrentPermissions, and the add and remove methods then work on the current list. Everything needed to answer what has changed is therefore already held by the object, but nothing puts the two lists side by side. The one summary on offer is IsDirty, a plain settable bool.

A bool loses two things. It does not say what changed, and it records that an edit happened, not that a difference remains. Take a baseline holding permissions A and B. Adding C and then removing C gives IsDirty true, although the current list again holds exactly A and B. Anyone who wants to confirm a save with a short summary, or write only the rows that differ, probably has to write the comparison by hand and has to know that entries are matched by their Permission value.

I want two read-only properties, AddedPermissions and RemovedPermissions, computed on each read from the two lists. The alternative is to keep running lists that the add and remove methods maintain. That would need cancelling logic for an add followed by a remove, and it would drift whenever someone assigns or edits CurrentPermissions directly, which its public setter and List type allow. Comparing on demand has no second state to go stale, and the lists are probably short enough that a nested scan costs nothing worth noticing.

Both properties are the same question with the arguments swapped, so one private helper, FindMissing, serves them. It walks a source list and keeps each entry whose Permission no entry in the other list has. With baseline A and B, removing A and adding C today leaves only IsDirty true and a current list of B and C. With the new properties, AddedPermissions gives C and RemovedPermissions gives A. In the earlier case, where C is added and removed again, both come back empty while IsDirty remains true.

Matching has to be by Permission value, not by reference. Restore fills CurrentPermissions with clones, so unless Clone hands back the same instance, a reference comparison would report every baseline entry as removed and every current one as added straight after loading. Matching by value is also the rule the add and remove methods already follow, so the answers agree with how edits are made.

Repeated entries need a decision. A baseline could hold A twice, since it is whatever list the caller supplies. If one copy is gone from the current list and the other remains, the user still has A, so it should not count as removed; checking for any match gives that. If both are gone, A should be reported once, so the helper also checks its own output before adding. The returned entries are clones in a fresh list, because handing out the baseline's own objects would let a caller alter what Restore later copies from.

Two surroundings need care. The new properties are public, so they must carry ScriptIgnore, or JavaScriptSerializer would start writing them next to ExternalName. And SetInitialState keeps the caller's list itself as the baseline, so a caller that goes on changing that list also shifts what the properties report. I leave that behaviour alone, since someone may depend on it, and say so where the assignment happens. I also leave IsDirty untouched instead of deriving it: it is settable, and callers may well set it for changes that have nothing to do with permissions. The manage view model reads and assigns ErrorState, which this does not affect.

Tests should pin down that both lists are empty after SetInitialState, that A and B becoming B and C gives C added and A removed, and that add then remove gives two empty lists with IsDirty still true. They should also cover the doubled baseline entry, check that clearing a returned list leaves InitialPermissions and CurrentPermissions intact, and confirm that the serialized text still holds only ExternalName.

@@ -3,7 +3,8 @@
  * SetInitialState records a baseline permission list and the current external id and name, and
  * Restore rebuilds the current state from that baseline. AddPermission and RemovePermission edit
  * CurrentPermissions, matching entries by their Permission value, and set IsDirty only when
- * something changes. Every public property except ExternalName carries ScriptIgnore, so
+ * something changes. AddedPermissions and RemovedPermissions report how CurrentPermissions differs
+ * from the baseline by that same value. Every public property except ExternalName carries ScriptIgnore, so
  * JavaScriptSerializer output holds only ExternalName.
  */
 using Rallato.Common.Controls.Core;
@@ -101,6 +102,31 @@
         [ScriptIgnore]
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Clones of the current entries whose Permission the baseline does not have. Adding a
+        /// permission and removing it again leaves this empty, although IsDirty stays true.
+        /// </summary>
+        [ScriptIgnore]
+        public List<IUserRightEntry> AddedPermissions
+        {
+            get
+            {
+                return FindMissing(CurrentPermissions, InitialPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Clones of the baseline entries whose Permission is no longer among the current ones.
+        /// </summary>
+        [ScriptIgnore]
+        public List<IUserRightEntry> RemovedPermissions
+        {
+            get
+            {
+                return FindMissing(InitialPermissions, CurrentPermissions);
+            }
+        }
+
         [ScriptIgnore]
         public EProviderType Type { get; set; }
 
@@ -118,6 +144,25 @@
             foreach (IUserRightEntry permission in permissions)
             {
                 output.Add(permission.Clone());
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Clones the entries of source whose Permission no entry of other has; a Permission that
+        /// source repeats is returned once.
+        /// </summary>
+        private List<IUserRightEntry> FindMissing(List<IUserRightEntry> source, List<IUserRightEntry> other)
+        {
+            List<IUserRightEntry> output = new List<IUserRightEntry>();
+            foreach (IUserRightEntry permission in source)
+            {
+                if (other.Any(x => x.Permission == permission.Permission))
+                    continue;
+
+                if (output.Any(x => x.Permission == permission.Permission) == false)
+                    output.Add(permission.Clone());
             }
 
             return output;
@@ -142,6 +187,8 @@
         /// </summary>
         public void SetInitialState(List<IUserRightEntry> permissions)
         {
+            // Not cloned: if the caller changes this list later, AddedPermissions and
+            // RemovedPermissions are measured against the changed list.
             InitialPermissions = permissions;
             _backup_externalId = ExternalId;
             _backup_externalName = ExternalName;
